When the WeAssist tab shows no data, the debug log gives little help. A node address that cannot be resolved leaves no trace at all, and a register value that cannot be read as a number is logged with an empty error. The log should explain both situations, including the value involved, without flooding on repeated address lookups. Displayed data and returned addresses must stay the same.

The Nad getter looks up the connected device only while _nad is 0. If nothing matches, it leaves the field at 0 and says nothing. The same silence covers a device that is found but whose value casts to 0, and a successful lookup whose value loses its upper bits in the cast to ushort. The presenter passes Nad straight into its read requests and compares incoming data against it, so a wrong or missing address probably looks like an empty tab with no explanation in the log.

The second gap is in the numeric parsing. When both the ulong and the int parse fail, the log line prints item.Error, yet the comment right above it says that this text is null or empty at that point. The line therefore names the register description and then an error of nothing, while the value that caused the failure is lost. I want that line to carry the register number, the raw value and its runtime type, and to say which two integer forms were tried. I avoid the shorter claim that the value is not an integer, because a negative number below the int range also lands there.

For the address, simply logging each failed lookup is tempting, but the getter repeats the search on every access while _nad is 0, and the presenter reads it when data arrives. That could bury everything else. A plain "already logged" flag would stop the flood, but it would also hide a move from a missing device to one with an unusable value. Remembering the last outcome text and logging only when it differs handles both cases with one field. I also leave out a list of the other connected keys, since it would mean enumerating the collection a second time just for a message.

With no matching device, the present getter returns 0 silently each time; the new one still returns 0 but logs once that no connected device has this key. A device value of 65536 gives 0 today without a word, and afterwards the log says that 65536 leaves the address at 0. A value of 65537 still resolves to 1, now with both numbers in the log. For a register holding the text "1.5", today's message ends in an empty error; the new one shows '1.5' and String. The returned record is still built from the same arguments.

A test should pin down that repeated reads of Nad with no device produce one message, that a device appearing later produces a second one, and that the returned address matches the cast as before. The field is static, so such tests need care about state left over from earlier ones. Two threads reading at the same moment could log the same outcome twice, which I accept because it is harmless and a lock would be out of proportion. The messages stay at Debug level, like the existing parse message.

@@ -379,6 +379,13 @@
         /// Zero means the address has not been resolved yet.
         /// </summary>
         static ushort _nad = 0;
+
+        /// <summary>
+        /// Outcome of the latest address lookup, kept so that an unchanged outcome is logged only
+        /// once.
+        /// </summary>
+        static string _lastNadLookup = string.Empty;
+
         public static ushort Nad
         {
             // Resolves the address lazily. If no matching device exists, or the found value is 0,
@@ -393,8 +400,26 @@
                     // FirstOrDefault yields the default pair when nothing matches, so comparing
                     // against it detects a missing device. The cast to ushort keeps only the low
                     // 16 bits, so 65537 becomes 1.
-                    if (!product.Equals(default(KeyValuePair<string, uint>)))
+                    string lookupResult;
+                    if (product.Equals(default(KeyValuePair<string, uint>)))
+                    {
+                        lookupResult = "no connected device has this key";
+                    }
+                    else
+                    {
                         _nad = (ushort)product.Value;
+                        lookupResult = _nad == 0
+                            ? $"device value {product.Value} leaves the address at 0"
+                            : $"device value {product.Value} gives address {_nad}";
+                    }
+
+                    // The lookup repeats on every access while _nad is 0, so only a changed
+                    // outcome is logged.
+                    if (lookupResult != _lastNadLookup)
+                    {
+                        _lastNadLookup = lookupResult;
+                        SDTLogger.Debug($"Node address lookup for {nameof(WeAssist)}: {lookupResult}");
+                    }
                 }
 
                 return _nad;
@@ -491,10 +516,10 @@
                 // Reached when the text is not an unsigned integer. "-5" parses here, leaving
                 // intValue at -5 and ulValue at 0. Text like "1.5" fails both parses and returns
                 // an Other record whose value text is item.Error, which is null or empty at this
-                // point.
+                // point. The log line therefore names the raw value and its type instead.
                 if (!int.TryParse(item.Value.ToString(), out intValue))
                 {
-                    SDTLogger.Debug($"Get value from register:{item.Description} error:{item.Error}");
+                    SDTLogger.Debug($"Get value from register:{item.RegNumber} {item.Description} failed: '{item.Value}' ({item.Value.GetType().Name}) is neither an unsigned 64-bit nor a signed 32-bit integer");
                     return new WeAssistReportData(WeAssistDataType.Other, item.Description, item.Error, "");
                 }
             }
